Entries in an online storage listing carry dates, read-only and hidden flags and an extension, but no file size. Someone picking a file cannot tell a tiny document from a huge archive before opening it, and a storage backend has nowhere to put the size its service reports.

A listed file should be able to give its size, both as an exact byte count and as short readable text such as "1.5 KB". A size nobody supplied must stay distinct from an empty file and show as blank text. Negative sizes should be rejected. Folder entries show no size, and existing callers must keep working unchanged.

The entry types here are thin. OnlineFileInfo hands its six arguments to OnlineFileBase and has an empty body, and OnlineAttribute holds what a storage service says about an entry: creation and update dates, the two flags and the extension. Size is absent from that set. A backend that receives a byte count from its service has to drop it, because neither the attribute nor the entry has a place for it.

The need therefore has two halves. The data has to travel in OnlineAttribute, since that is the object the backends already fill and pass along. It then has to be readable from the entry, because code that works with a listing holds OnlineFileInfo objects. Putting it only on the attribute would leave consumers to dig for it, and putting it only on the entry would need a seventh constructor argument that repeats what the attribute is for.

Unknown has to be a real state. Some services report no length for certain items, and the backends that exist today will supply none until they are taught to. With a plain long defaulting to 0, every such file would look empty, which is worse than saying nothing. I use long? for Size, so null means nobody said and 0 means a file with no content. The parameterless OnlineAttribute constructor then leaves the size unknown without any code of its own, and only its comment has to say so.

Size becomes a property although its neighbours in OnlineAttribute are public fields. The reason is the negative case: a service using -1 for "no length" is an easy thing to pass through by mistake, and it would otherwise surface as "-1 B" far from its origin. The setter throws ArgumentOutOfRangeException for anything below zero. The comparison value < 0 is false for null, so clearing a size back to unknown still works. The dates and flags stay fields, because callers assign them directly and nothing about them needs to change.

For construction I add an overload that takes the extension and the size explicitly and chains to the present constructor. Adding another optional parameter to the present one would look shorter, but it changes that constructor's signature, and any assembly built against it would have to be rebuilt. With a separate overload, in which all six parameters are required, a call with four or five arguments can only bind to the constructor it binds to now. The chained call also leaves the assignment of dates, flags and extension in one place.

At least one backend builds its attribute by assigning the members one after another, so I do not want the entry to copy the size at construction. OnlineFileInfo keeps a reference to the attribute it was given and FileSize reads through it each time. A size assigned after the entry exists is then still seen, in line with how the base getters read the dates and flags from their attribute. If some code later swaps the base's attribute for a different object, FileSize would keep following the first one; I consider that unlikely, but it still has to be checked.

The OnlineFileInfo constructor does not check its attribute argument itself, and I do not want to introduce a new failure there. FileSize returns null when the kept reference is null, so whatever the base does with a missing attribute remains the only thing that decides whether such a call succeeds.

The readable text belongs beside the byte count so that each dialog does not invent its own rounding. FileSizeText divides by 1024 until the value fits its unit and prints at most one decimal. An attribute with 1536 bytes gives nothing today, since there is nothing to ask; afterwards FileSize is 1536 and FileSizeText is "1.5 KB" under a culture with a point as decimal separator. A size of 0 gives "0 B", and an unknown size gives an empty string.

The awkward input is one just below a unit boundary. For 1048575 bytes, one division gives about 1023.999, which is less than 1024 but would print as "1024 KB". I compare the value rounded to one decimal instead, so the loop takes one more step and the text is "1 MB". At the top end, long.MaxValue comes down to 8 in the seventh unit, EB, so the index cannot run past the unit table and the loop needs no extra bound.

Folders stay as they are. OnlineFolderInfo and everything derived from it expose no size, because a folder total would require walking its contents and services rarely give one. The attribute type is shared, so a size can technically be set on a folder's attribute; the folder class simply does not surface it, and its summary should say so. The header comment also claims that the file class adds nothing, and the constructor comment says that only the type differs, so both have to be corrected.

Tests should pin the distinction between null and 0, the texts for 1023, 1024, 1536 and 1048575 bytes, and the largest long. They should also cover the exception for -1 through both the setter and the new constructor, a size assigned after the entry is created, and an attribute built with four arguments, whose size must be null. The text follows the current culture, so the 1536 case needs a fixed culture.

@@ -1,9 +1,9 @@
 /*
  * Defines the data types for entries in an online storage listing. OnlineFileInfo and
- * OnlineFolderInfo add nothing and pass all six arguments to OnlineFileBase, so the class itself
- * marks the entry as a file or a folder. OnlineFolderInfoEx adds a create-subfolder permission and
- * a parent folder path. OnlineAttribute bundles the dates, read-only and hidden flags and an
- * extension that go with each entry.
+ * OnlineFolderInfo pass all six arguments to OnlineFileBase, so the class itself marks the entry
+ * as a file or a folder. OnlineFileInfo also gives the file size, in bytes and as display text.
+ * OnlineFolderInfoEx adds a create-subfolder permission and a parent folder path. OnlineAttribute
+ * bundles the dates, size, read-only and hidden flags and an extension that go with each entry.
  */
 using System;
 using System.Diagnostics;
@@ -15,19 +15,54 @@
     /// </summary>
     public class OnlineFileInfo : OnlineFileBase
     {
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        // The attribute passed to the base, kept so that a size set on it later is still seen.
+        private readonly OnlineAttribute sizeSource;
+
+        /// <summary>ファイルサイズ（バイト単位、不明な場合は null）</summary>
+        public long? FileSize
+        {
+            get { return sizeSource == null ? null : sizeSource.Size; }
+        }
+
+        /// <summary>表示用のファイルサイズ（不明な場合は空文字）</summary>
+        public string FileSizeText
+        {
+            get
+            {
+                long? bytes = FileSize;
+                if (!bytes.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                double value = bytes.Value;
+                int unit = 0;
+                // Compare the rounded value, so that 1048575 bytes gives "1 MB", not "1024 KB".
+                while (Math.Round(value, 1) >= 1024)
+                {
+                    value /= 1024;
+                    unit++;
+                }
+                return value.ToString("0.#") + " " + SizeUnits[unit];
+            }
+        }
+
         /// <summary>
-        /// Only the type differs from the folder class; both pass the same arguments to the base in
-        /// the same order.
+        /// Passes the same arguments to the base as the folder class, in the same order, and keeps
+        /// the attribute to read the file size from.
         /// </summary>
         public OnlineFileInfo(string fileName, string path, string dispPath, string currentPath, string fileIconPath, OnlineAttribute attribute)
             : base(fileName, path, dispPath, currentPath, fileIconPath, attribute)
         {
-
+            sizeSource = attribute;
         }
     }
 
     /// <summary>
     /// オンラインストレージフォルダを含んだクラス
+    /// (A size set on the attribute of a folder is not exposed here.)
     /// </summary>
     public class OnlineFolderInfo : OnlineFileBase
     {
@@ -74,6 +109,20 @@
         public DateTime createDate;
         /// <summary>更新日時</summary>
         public DateTime updateDate;
+        private long? size;
+        /// <summary>ファイルサイズ（バイト単位、不明な場合は null）</summary>
+        public long? Size
+        {
+            get { return size; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                size = value;
+            }
+        }
         /// <summary>読み取り専用フラグ</summary>
         public bool isReadOnly = false;
         /// <summary>隠しファイルフラグ</summary>
@@ -82,7 +131,8 @@
         public string extention = string.Empty;
 
         /// <summary>
-        /// Leaves both dates at default(DateTime), both flags false and the extension empty.
+        /// Leaves both dates at default(DateTime), the size unknown (null), both flags false and
+        /// the extension empty.
         /// </summary>
         public OnlineAttribute()
         {
@@ -103,5 +153,12 @@
             // The extension defaults to an empty string when the caller omits it.
             extention = extensionValue;
         }
+
+        /// <summary>ファイルサイズも指定するコンストラクタ（サイズが不明な場合は null）</summary>
+        public OnlineAttribute(DateTime createdDate, DateTime updatedDate, bool isreadonly, bool ishidden, string extensionValue, long? sizeValue)
+            : this(createdDate, updatedDate, isreadonly, ishidden, extensionValue)
+        {
+            Size = sizeValue;
+        }
     }
 }
